The convenio client only copes with replies that are complete and well formed. An empty or broken reply, an attribute sent twice, or an attribute missing its name or value throws out of the operation in the middle of a sale. By then the request has already gone out, and the operator is not told to check it.

An unreadable or contradictory reply should count as a failed operation, with a message saying so. Harmless repeats and incomplete attributes should be tolerated. A refusal without a description needs some explanation, a blank balance should read as zero, and a missing or short discount period must not throw.

The weakness is in how the reply is turned into attributes. EnviaXml takes the inner XML of executarOperacaoReturn and passes it straight through SanitizeWebServiceResponse and GetResponseAttributes. Nothing around that call deals with a reply that arrives but makes no sense, so any problem in the content surfaces as an exception in whoever started the operation.

There are several ways to get there. If executarOperacaoReturn is present but empty, LoadXml receives an empty string and throws XmlException. Broken markup does the same. If an atributo has no nome or no valor child, SelectSingleNode returns null and reading InnerText throws NullReferenceException. If the same nome appears twice, Dictionary.Add throws ArgumentException, even when both entries say the same thing.

What makes this worse than an ordinary parsing slip is the timing. When the reply is being read, the request has already reached the service. For a charge or a settlement, the other side may well have registered it. An exception at that point leaves CodRetorno, MsgRetorno and ComunicacaoBemSucedida as they were before the call, and ultimoRetorno still holds the previous reply, so the object may describe an operation that is not the last one.

So I want an unreadable reply to end like any other failure: the code is cleared, ComunicacaoBemSucedida is false and the stored attributes are empty. I do not want to reuse RetornaErroGenerico for it, though. Its text, "Houve um erro genérico", gives no hint that the service was reached, and an operator who simply repeats the charge could create a second one. RetornaRespostaInvalida sets the same state with a message that asks for the operation to be checked before it is repeated.

I put the handling in a small method, LeRetorno, which returns null when the reply cannot be interpreted. EnviaXml already has a pattern of returning an empty dictionary after recording a failure, so the new branch reads the same way. LeRetorno catches only XmlException. A broad catch would be shorter, but it would also disguise a programming mistake as a bad reply from the service, and the other two exceptions are better avoided by reading the attributes properly.

For incomplete attributes, I treat an atributo without nome or valor, or with a blank nome, as if it had not been sent. Rejecting the whole reply for that would be too harsh: a stray entry would turn a charge that has a perfectly clear return code into a failure. If the damaged entry is the return code itself, the code is simply missing, and a missing code already counts as failure because only "0" is success.

Repeated attributes need more care. Take a reply with COD_RETORNO "0" and CONTRATO "981" listed twice. Today the second CONTRATO makes Add throw and the charge blows up although the reply is unambiguous. With the new reading the repeat is ignored, the contract is "981" and the operation succeeds.

If the two entries disagree, for example COD_RETORNO "0" followed by COD_RETORNO "5", choosing either one is a guess. Overwriting through the indexer would silently keep the last, and ignoring repeats altogether would keep the first, which here would declare a success. I raise XmlException with the attribute's name in it, so that the case joins the unreadable ones and the log says which attribute was contradictory. The values stay out of that text, since the log has no need of them.

AtualizaRetorno has a gentler version of the same gap. When DESC_RETORNO is absent, MsgRetorno becomes null, and a form that shows it probably displays an empty box. On failure only, I fill a blank description. With code "12" the text becomes "Operação recusada pelo convênio, sem descrição do motivo (código 12)."; with no code at all it is the unreadable-reply message. A description that the service did send is kept even when the code is missing, and a success without a description still leaves MsgRetorno as it came.

The accessors need attention too, because a readable reply can still lack what they look for. GetFolhaDesconto calls Insert(4, "/") on whatever TryGetValue produced. A missing attribute gives NullReferenceException, and "12" gives ArgumentOutOfRangeException. I return an empty text for the first and "12" untouched for the second. The bound matters: "1234" is long enough for Insert and gives "1234/" today, so the shortcut applies strictly below four characters and that result stays. "123456" still gives "1234/56".

GetSaldo already returns "0,00" when SALDO is missing, but an empty valor slips past, because the null-coalescing operator only sees null, and the caller gets an empty text. Anything that turns the balance into a number would probably choke on it. Treating blank like missing closes that, and "150.75" still comes back as "150,75". GetContrato is different: it has nothing to format and its null can be told apart from a contract, so I leave it alone.

I considered changing how entities are decoded while working on the reply, for instance by reading the text of the element instead of its inner XML. That would alter what well-formed replies yield today, and it depends on exactly how the service escapes its content, which would have to be checked first. The request side also stays as it is. The sale finalization form builds the object with itself as parent and calls TentaConectar, and neither the constructor nor that method's signature is touched.

Tests should pin down the boundary between tolerated and rejected replies. Empty content, broken markup and contradictory COD_RETORNO entries should each give false, an empty CodRetorno, the new message, and accessors that no longer answer from an earlier reply. An identical repeat and an atributo without valor should leave the rest of the reply usable. Because the parsing methods are private, such tests probably need a local endpoint that returns prepared envelopes.

For the accessors, the cases worth fixing are a discount period that is missing, "12", "1234" and "123456", and a balance that is missing, blank and "150.75". For the messages, I would check a refusal with a description, one without, and a reply with neither code nor description. Together these confirm that complete replies behave as they do now and that only the cases that used to throw or come back blank are different.

@@ -47,11 +47,17 @@
         
         /// <summary>
         /// Holds the attributes of the last reply. Every operation replaces it, and a failed call
-        /// leaves it empty. GetSaldo, GetContrato and GetFolhaDesconto read from it.
+        /// or an unreadable reply leaves it empty. GetSaldo, GetContrato and GetFolhaDesconto read
+        /// from it.
         /// </summary>
         private Dictionary<string, string> ultimoRetorno;
         private readonly string usuarioConvenio;
         private readonly string senhaConvenio;
+        /// <summary>
+        /// Used when the service answered but the reply cannot be read. The request has already
+        /// been sent, so the operator must check it before repeating a charge or a settlement.
+        /// </summary>
+        private const string MSG_RESPOSTA_INVALIDA = "A resposta do convênio não pôde ser interpretada. Verifique se a operação foi registrada antes de repeti-la.";
 
         /// <summary>
         /// Takes the user and the encrypted password from the parameters and decrypts the password
@@ -107,6 +113,16 @@
             ComunicacaoBemSucedida = false;
             MsgRetorno = "Houve um erro genérico";
             return false;
+        }
+        /// <summary>
+        /// Leaves the same state as RetornaErroGenerico, but with a message telling the operator
+        /// that the service was reached and that the outcome of the request is unknown.
+        /// </summary>
+        private void RetornaRespostaInvalida()
+        {
+            CodRetorno = String.Empty;
+            ComunicacaoBemSucedida = false;
+            MsgRetorno = MSG_RESPOSTA_INVALIDA;
         }
         /// <summary>
         /// Chama a função de ChecaConexao e exibe uma mensagem em caso de falha, perguntando se deseja continuar.
@@ -196,10 +212,12 @@
         public string GetSaldo()
         {
             ultimoRetorno.TryGetValue("SALDO", out string saldo);
-            // A reply of "150.75" becomes "150,75", using a decimal comma. When the key is missing
-            // the value is null and "0,00" is returned.
-            saldo = String.IsNullOrEmpty(saldo) ? saldo : saldo.Replace(".", ",");
-            return saldo ?? "0,00";
+            // A missing key and a blank value both mean that no balance was informed.
+            if (String.IsNullOrWhiteSpace(saldo))
+                return "0,00";
+
+            // A reply of "150.75" becomes "150,75", using a decimal comma.
+            return saldo.Replace(".", ",");
         }
         /// <summary>
         /// Goes straight to the database query and the request, without the TentaConectar probe
@@ -244,12 +262,23 @@
             // Null when the last reply had no CONTRATO attribute.
             return contrato;
         }
+        /// <summary>
+        /// Returns the discount period of the last reply, formatted with a slash. The result is
+        /// empty when the reply did not inform it, and never null.
+        /// </summary>
         public string GetFolhaDesconto()
         {
             ultimoRetorno.TryGetValue("FOLHA_DESCONTO", out string folhaDesconto);
+            if (String.IsNullOrEmpty(folhaDesconto))
+                return String.Empty;
+
+            // With fewer than four characters there is no position for the slash, so the value is
+            // returned as it was received.
+            if (folhaDesconto.Length < 4)
+                return folhaDesconto;
+
             // Puts a slash after the first four characters, so "123456" becomes "1234/56".
-            folhaDesconto = folhaDesconto.Insert(4, "/");
-            return folhaDesconto;
+            return folhaDesconto.Insert(4, "/");
         }
         /// <summary>
         /// Quita a consignação referente ao contrato da venda informada.
@@ -486,7 +515,14 @@
             // ChamaWebService has already checked that this element exists. Its inner XML holds
             // the service's own reply document, escaped inside the SOAP body.
             string response = xmlRetorno.GetElementsByTagName("executarOperacaoReturn")[0].InnerXml;
-            Dictionary<string, string> retorno = GetResponseAttributes(SanitizeWebServiceResponse(response));
+            Dictionary<string, string> retorno = LeRetorno(response);
+            // The service answered, but nothing in the reply can be trusted. The operation ends as
+            // a failure and no attribute of an earlier reply is kept.
+            if (retorno == null)
+            {
+                RetornaRespostaInvalida();
+                return new Dictionary<string, string>();
+            }
             // Sets CodRetorno, MsgRetorno and ComunicacaoBemSucedida before the dictionary is
             // stored by the caller.
             AtualizaRetorno(retorno);
@@ -555,6 +591,15 @@
             CodRetorno = codRetorno;
             MsgRetorno = msgRetorno;
             ComunicacaoBemSucedida = CodRetorno == "0";
+
+            // A failure without a description would leave the operator with a blank message. A
+            // description sent by the service is always kept, even when the code is missing.
+            if (!ComunicacaoBemSucedida && String.IsNullOrWhiteSpace(MsgRetorno))
+            {
+                MsgRetorno = String.IsNullOrWhiteSpace(CodRetorno)
+                    ? MSG_RESPOSTA_INVALIDA
+                    : String.Format("Operação recusada pelo convênio, sem descrição do motivo (código {0}).", CodRetorno);
+            }
         }
 
         #region Conexão WebService
@@ -626,17 +671,51 @@
             xml.LoadXml(response);
             return xml;
         }
+        /// <summary>
+        /// Lê os atributos contidos na resposta do serviço.
+        /// </summary>
+        /// <param name="response">Conteúdo do elemento executarOperacaoReturn</param>
+        /// <returns>Os atributos, ou null quando a resposta não pode ser interpretada.</returns>
+        private Dictionary<string, string> LeRetorno(string response)
+        {
+            try
+            {
+                return GetResponseAttributes(SanitizeWebServiceResponse(response));
+            }
+            catch (XmlException ex)
+            {
+                // Empty content, broken markup and contradictory attributes all end here.
+                clsFuncoes.LogSistema("Resposta do convênio não interpretada - Erro: " + ex.Message, false, false);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads every atributo element in the document, taking its nome and valor children.
+        /// Throws XmlException when the same nome comes with different values, because there is no
+        /// way to know which of them is right.
+        /// </summary>
         private Dictionary<string, string> GetResponseAttributes(XmlDocument xml)
         {
             Dictionary<string, string> response = new Dictionary<string, string>();
-            // Reads every atributo element in the document, taking its nome and valor children. A
-            // repeated nome makes Dictionary.Add throw, and EnviaXml does not catch that
-            // exception.
             XmlNodeList attributeElements = xml.GetElementsByTagName("atributo");
             foreach (XmlNode e in attributeElements)
             {
-                string key = e.SelectSingleNode("nome").InnerText;
-                string value = e.SelectSingleNode("valor").InnerText;
+                XmlNode nome = e.SelectSingleNode("nome");
+                XmlNode valor = e.SelectSingleNode("valor");
+                // An incomplete atributo is treated as if it had not been sent. An empty valor is
+                // still a value and is kept.
+                if (nome == null || valor == null || String.IsNullOrWhiteSpace(nome.InnerText))
+                    continue;
+
+                string key = nome.InnerText;
+                string value = valor.InnerText;
+                if (response.TryGetValue(key, out string valorAnterior))
+                {
+                    // Repeating the same value is harmless.
+                    if (valorAnterior != value)
+                        throw new XmlException(String.Format("O atributo {0} veio repetido com valores diferentes.", key));
+                    continue;
+                }
                 response.Add(key, value);
             }
             return response;
